Most of the display state a ribbon customization node carries changes silently. The header, the visibility flag, the node's own visibility and the rename, delete, content-presenter and create-new-group visibilities can all be set after construction. The customization control does this when it collapses a node or toggles whether it is visible. None of these setters tell bound views that anything changed, so the tree keeps showing stale state until it is rebuilt. Only three properties notify today. Every one of these display properties should announce its changes, as the visibility and hidden buttons already do.

The class is the shared base for the tab, tab-group and group models behind the ribbon customization tree. It implements INotifyPropertyChanged and has an OnPropertyChanged helper that raises the event only when somebody has subscribed. Only three properties use it: VisibilityButtonVisibility, HiddenButtonVisibility and IsNodeExpanded. Each has a private backing field and calls OnPropertyChanged with its own name after storing the value. The header comment states this limit openly. The rest of the display state is plain auto-properties: MenuHeader, IsVisible, RenameButtonVisibility, DeleteButtonVisibility, ContentPresenterVisibility, CreateNewGroupVisibility and NodeVisibility.

The customization control changes several of these after the node is already bound. It sets data.NodeVisibility to Visibility.Collapsed, and it flips data.IsVisible with data.IsVisible = !data.IsVisible. With the current auto-properties neither assignment raises PropertyChanged. A binding on NodeVisibility never learns that the node should disappear. A check box or eye icon bound to IsVisible keeps its old state after the toggle. That gap is the whole need: the model already claims to be observable, but most of what the tree draws from it is not.

So I want every settable display property to behave like the three that already notify. The header matters too. The model exposes a RenameButtonVisibility, so renaming a node is part of what this tree supports, and a renamed header has to reach the view. The button and part visibilities are what SetDefaultVisibility and derived overrides adjust, and callers can change them later. That makes them worth announcing as well.

ImageSource and MenuType stay as auto-properties. They describe what the node is rather than how it is currently shown. The control only reads them, for example when checking MenuType against MenuItemTypes.Tool or copying ImageSource into a small image. ExpansionIndicatorVisibility is abstract and has no setter, and Child_CollectionChanged already re-announces it, so it needs nothing either.

Each of the seven properties gets a private backing field and a getter and setter in the file's existing layout: the field declared right above the property, braces on their own lines, and the setter storing the value and then calling OnPropertyChanged with the property's name as a literal string. That is exactly how VisibilityButtonVisibility and HiddenButtonVisibility are written. Keeping the same shape means a reader does not have to learn a second convention.

I considered skipping the event when the new value equals the old one. That would be a sensible refinement, but the three notifying setters raise unconditionally today. Adding a guard only to the new ones would make the class inconsistent, and adding it to the old ones would change behaviour that subscribers may rely on. So the new setters also raise on every assignment. I also considered a shared generic setter helper. With only one helper already present and the existing properties hand-written, a new abstraction is more than this calls for.

IsVisible is virtual, and it has to stay virtual with the same type so that any derived override still compiles. The new version keeps virtual, keeps the bool type, and stores into a private field. If a derived class probably overrides it and calls base.IsVisible, it now gets the notification for free. If an override replaces it entirely, that override behaves as it does today, which is acceptable.

Construction needs a look because SetDefaultVisibility runs from the base constructor and now calls notifying setters for NodeVisibility, RenameButtonVisibility, DeleteButtonVisibility, ContentPresenterVisibility and CreateNewGroupVisibility. At that point nobody can have subscribed yet. PropertyChanged is null, and OnPropertyChanged checks for null before raising, so nothing fires during construction. This is the same path VisibilityButtonVisibility and HiddenButtonVisibility already take. The defaults still come out as before: NodeVisibility, RenameButtonVisibility, DeleteButtonVisibility and ContentPresenterVisibility Visible, the visibility and hidden buttons and CreateNewGroupVisibility Collapsed. The tab and tab-group models call base.SetDefaultVisibility() from their overrides, so they inherit this unchanged.

A call to SetDefaultVisibility later on, which the quick-access-toolbar customization does on a parent model, now raises one event per property it assigns. That is the desired outcome, since it is resetting what the view shows.

Two concrete cases show the difference. A node whose NodeVisibility is Visible gets assigned Visibility.Collapsed by the customization control. Today the value changes but no event is raised, so the bound tree item stays on screen. After the change, PropertyChanged fires with the name "NodeVisibility" and the item collapses. A node with IsVisible true that is toggled today ends up with IsVisible false and no event. After the change it ends up false and raises "IsVisible". Toggling again raises "IsVisible" once more with the value back at true.

The header comment at the top of the class says only three properties raise PropertyChanged. That becomes false, so I rewrite it to say which properties notify and that ImageSource and MenuType do not. The remark about derived classes computing ExpansionIndicatorVisibility still holds and stays.

A test should subscribe to PropertyChanged on a concrete model and assign each of the seven properties in turn. It should assert that exactly one event arrives with the matching name and that the getter returns the assigned value. Another case should assert that constructing a model raises nothing observable and that the defaults match the values listed above. A last check should confirm that assigning ImageSource or MenuType still raises no event, so the boundary stated in the header comment is pinned down.

@@ -1,9 +1,9 @@
 /*
  * Holds display state for a ribbon menu node: its image, menu type, header, which editing buttons
  * and parts are visible, and whether it is expanded. The constructor applies the default
- * visibilities and collapses the node. Only VisibilityButtonVisibility, HiddenButtonVisibility and
- * IsNodeExpanded raise PropertyChanged here. Derived classes compute ExpansionIndicatorVisibility,
- * which Child_CollectionChanged re-announces.
+ * visibilities and collapses the node. The header, IsVisible, IsNodeExpanded and every button and
+ * part visibility raise PropertyChanged when set; ImageSource and MenuType do not. Derived classes
+ * compute ExpansionIndicatorVisibility, which Child_CollectionChanged re-announces.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,9 +22,45 @@
 		public abstract Visibility ExpansionIndicatorVisibility { get; }
 		public Uri ImageSource { get; set; }
 		public MenuItemTypes MenuType { get; set; }
-		public object MenuHeader { get; set; }
-		public virtual bool IsVisible { get; set; }
-		public Visibility RenameButtonVisibility { get; set; }
+		private object _menuHeader;
+		public object MenuHeader
+		{
+			get
+			{
+				return _menuHeader;
+			}
+			set
+			{
+				_menuHeader = value;
+				OnPropertyChanged("MenuHeader");
+			}
+		}
+		private bool _isVisible;
+		public virtual bool IsVisible
+		{
+			get
+			{
+				return _isVisible;
+			}
+			set
+			{
+				_isVisible = value;
+				OnPropertyChanged("IsVisible");
+			}
+		}
+		private Visibility _renameButton;
+		public Visibility RenameButtonVisibility
+		{
+			get
+			{
+				return _renameButton;
+			}
+			set
+			{
+				_renameButton = value;
+				OnPropertyChanged("RenameButtonVisibility");
+			}
+		}
 		private Visibility _visibilityButton;
 		public Visibility VisibilityButtonVisibility
 		{
@@ -51,10 +87,58 @@
 				OnPropertyChanged("HiddenButtonVisibility");
 			}
 		}
-		public Visibility DeleteButtonVisibility { get; set; }
-		public Visibility ContentPresenterVisibility { get; set; }
-		public Visibility CreateNewGroupVisibility { get; set; }
-		public Visibility NodeVisibility { get; set; }
+		private Visibility _deleteButton;
+		public Visibility DeleteButtonVisibility
+		{
+			get
+			{
+				return _deleteButton;
+			}
+			set
+			{
+				_deleteButton = value;
+				OnPropertyChanged("DeleteButtonVisibility");
+			}
+		}
+		private Visibility _contentPresenter;
+		public Visibility ContentPresenterVisibility
+		{
+			get
+			{
+				return _contentPresenter;
+			}
+			set
+			{
+				_contentPresenter = value;
+				OnPropertyChanged("ContentPresenterVisibility");
+			}
+		}
+		private Visibility _createNewGroup;
+		public Visibility CreateNewGroupVisibility
+		{
+			get
+			{
+				return _createNewGroup;
+			}
+			set
+			{
+				_createNewGroup = value;
+				OnPropertyChanged("CreateNewGroupVisibility");
+			}
+		}
+		private Visibility _nodeVisibility;
+		public Visibility NodeVisibility
+		{
+			get
+			{
+				return _nodeVisibility;
+			}
+			set
+			{
+				_nodeVisibility = value;
+				OnPropertyChanged("NodeVisibility");
+			}
+		}
 		private bool _isNodeExpanded;
 		public bool IsNodeExpanded
 		{
